Analytics reports are handed to the thread pool one task each, so nothing keeps them in order. A page view and the event right after it can reach the service the other way round. Two sends can also use the shared session and page view request at the same time. When the service is slow or unreachable, reports pile up without limit. Reports still pending when the application closes are simply lost. Reports should go out one at a time, in the order they are made, with a cap on the backlog. The application also needs a way to wait briefly for pending reports while it exits.

The helper creates one `AnalyticsSession` and one `IAnalyticsPageViewRequest` for "/Client" in its constructor. Every public method except the empty obsolete one then routes through two places that leave the caller's thread. `SendEvent` wraps `page.SendEvent` in `Task.Run`. `ReportPageView` wraps a fresh `session?.CreatePageViewRequest(...).Send()` in another `Task.Run`. Each report becomes an independent thread-pool work item, and the comment above `SendEvent` says plainly that it is fire-and-forget.

That design has three consequences, and all of them follow from those two `Task.Run` calls. The first is ordering. The thread pool promises nothing about the order in which queued items run, or whether two of them overlap. The login view model reports the page view "LoginWindow/" and then, on a successful login, `SendClientLogin("Regular login")`. Today those are two separate tasks. The "Client"/"Login"/"Regular login"/"1" event can run before the page view for "Client/LoginWindow/", and the two can run at the same time. The analytics service then sees a login with no preceding page, or the page after the login.

The second is concurrency on shared objects. Every event goes through the single `page` field. Two events raised close together, such as the "VRidge game started" event and a "TCPClient can't accept" error in the control server, can call `page.SendEvent` on the same request object from two pool threads at once. Nothing in the library's surface as used here suggests that a page view request may be used from several threads at once, and I would rather not depend on it. `ReportPageView` also calls into `session` from a pool thread while another pool thread may be inside `page`.

The third is the backlog. Each send is probably a blocking network call. If the service is unreachable, each pending report occupies a pool thread until its request gives up, and every new report adds another work item without bound. An analytics helper should never compete with the rest of the client for pool threads. Finally, pool threads are background threads, so whatever is queued when the main window closes vanishes. The shutdown path has no way to give the last reports a moment to leave.

I want a single consumer. A `BlockingCollection<Action>` backed by a `ConcurrentQueue<Action>` gives first-in, first-out order. One dedicated thread draining it with `GetConsumingEnumerable` becomes the only code that touches `session` and `page` after construction. That single change fixes ordering and overlap together. Reports are sent strictly in enqueue order, and never two at once. I considered keeping `Task.Run` and chaining each task onto the previous one with `ContinueWith`. That also serialises the sends, but it needs a lock around the "last task" field, it still draws on the pool, and it has no natural bound or drain point. A lock around `page.SendEvent` inside the existing tasks would stop the overlap, but not the reordering, because the pool can still start the tasks in any order.

The worker is a `Thread` with `IsBackground = true`, so the helper still never keeps the process alive, just as pool threads did. I name it so it is recognisable in a debugger. It starts at the end of the private constructor, after `session` and `page` are assigned, so the first report cannot see them unset. The constructor comment about one session per process and the single "/Client" request stays true. I add a short comment there saying the worker is the only user of those objects.

The queue gets a bound, `MaxPendingReports`, set to 256. Callers must keep returning at once, so `Enqueue` uses `TryAdd` with no timeout. When the queue is full, the report is dropped rather than blocking the caller. That is a real change from today, where nothing is ever dropped, but it only happens when the service has stopped answering and 256 reports are already waiting. Losing some analytics is better than memory or threads growing with every click. The field comment states the bound and says what happens beyond it.

The worker catches every exception around each report. Today an exception inside `page.SendEvent` ends up in an unobserved faulted task and affects nothing else. With one worker, an unhandled exception would kill the only consumer and silence analytics for the rest of the session. Catching per item keeps the existing promise in the `SendEvent` comment that callers never see send failures. It also makes one bad send leave the reports behind it alone. I keep that comment's meaning and reword only its first half, because "on the thread pool" would become false.

For shutdown I add a public `Shutdown(TimeSpan timeout)`. The application would have to call it by that name from its exit path, and that wiring belongs to the application and probably still has to be added there. It calls `CompleteAdding`, so the consuming enumeration ends once the queue is empty. It then joins the worker for at most `timeout` and returns whether the worker finished in time. After that, `TryAdd` throws `InvalidOperationException`. `Enqueue` catches this and drops the report, so a stray event raised during teardown is a no-op rather than a crash. `CompleteAdding` may be called again without harm, so a second `Shutdown` simply waits again.

Every existing call keeps its signature and its values. `SendClientUsageEvent("Open")` still yields "Client", "Open", "", "1". `SendVRidgeError` still uses "VRidgeErrorDesktop". `ReportPageView` still builds its path with `Path.Combine("Client/", path)`, so "MainWindow/" still becomes "Client/MainWindow/". Only when and on which thread the send happens differs. The obsolete navigation method stays empty. `System.Threading.Tasks` is no longer needed, so I swap it for `System.Collections.Concurrent` and `System.Threading`. The file header gains a sentence saying reports are queued and sent one at a time by a background thread.

As a worked example, take the login flow again. Under the present lines, `ReportPageView("LoginWindow/", "Login")` and `SendClientLogin("Regular login")` become two pool tasks with no defined order. Under the new lines, the first call enqueues a closure that sends the page view for "Client/LoginWindow/". The second enqueues `page.SendEvent("Client", "Login", "Regular login", "1")`, and the worker sends them in exactly that order. For the control server, "VRidge for SteamVR started" followed by an error report now reaches the service in that order, through one thread.

A test should pin down four things. Reports queued from several threads reach a fake sender in enqueue order, and never overlap. A report that throws does not prevent the next one from being sent. Once 256 reports are pending behind a blocked sender, further calls return immediately and are dropped. After `Shutdown` returns true, all earlier reports have been sent, and later calls neither throw nor send.

@@ -1,11 +1,13 @@
 /*
  * Reports client usage to an analytics service through one session created on first access to
  * Instance. Each event helper fills in a category and fixed values, then hands off to SendEvent,
- * while ReportPageView makes a new page view request for each page.
+ * while ReportPageView makes a new page view request for each page. All reports are queued and
+ * sent one at a time, in the order they were made, by a single background thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
-using System.Threading.Tasks;
+using System.Threading;
 using Garlic;
 
 namespace NORRAROClient.Helpers
@@ -15,6 +17,13 @@
         private static GAHelper instance;
         private IAnalyticsPageViewRequest page;
         private AnalyticsSession session;
+
+        // Reports waiting for the worker thread. Bounded so that an unreachable analytics service
+        // cannot make the backlog grow without limit; reports beyond the bound are dropped.
+        private const int MaxPendingReports = 256;
+        private readonly BlockingCollection<Action> pending =
+            new BlockingCollection<Action>(new ConcurrentQueue<Action>(), MaxPendingReports);
+        private readonly Thread worker;
 
         public static GAHelper Instance =>
             instance ?? (instance = new GAHelper());
@@ -27,16 +36,55 @@
             // request.
             session = new AnalyticsSession("company.example", "UA-XXXXXXXX-X");
             page = session.CreatePageViewRequest("/Client", "Client Tracking");
+
+            // The only thread that touches session and page after construction, so requests never
+            // overlap. It is a background thread and does not keep the process alive.
+            worker = new Thread(ProcessPending)
+            {
+                IsBackground = true,
+                Name = "Analytics reports"
+            };
+            worker.Start();
         }
 
         public void SendEvent(string category, string action, string label, string value)
         {
-            // Fire-and-forget on the thread pool. Callers return at once and never see send
-            // failures.
-            Task.Run(delegate
+            // Queued for the worker thread. Callers return at once and never see send failures.
+            Enqueue(delegate
             {
                 page.SendEvent(category, action, label, value);
             });
+        }
+
+        /// <summary>
+        /// Hands a report to the worker thread. When the queue is full, or after Shutdown, the
+        /// report is dropped rather than blocking the caller.
+        /// </summary>
+        private void Enqueue(Action report)
+        {
+            try
+            {
+                pending.TryAdd(report);
+            }
+            catch (InvalidOperationException)
+            {
+                // Shutdown has already been called; nothing more is sent.
+            }
+        }
+
+        private void ProcessPending()
+        {
+            foreach (var report in pending.GetConsumingEnumerable())
+            {
+                try
+                {
+                    report();
+                }
+                catch (Exception)
+                {
+                    // A failed send must not stop the reports queued behind it.
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +121,7 @@
 
         public void ReportPageView(string path, string pageName)
         {
-            Task.Run(delegate
+            Enqueue(delegate
             {
                 // "Client/" already ends in a separator, so "Store" gives "Client/Store". A rooted
                 // path replaces the prefix entirely.
@@ -115,5 +163,16 @@
         {
             SendEvent("Client", "RunVRMode", string.Empty, "1");
         }
+
+        /// <summary>
+        /// Stops accepting reports and waits up to <paramref name="timeout"/> for those already
+        /// queued to be sent. Returns true if the queue was emptied in time. Meant to be called
+        /// while the application exits; later reports are dropped.
+        /// </summary>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            pending.CompleteAdding();
+            return worker.Join(timeout);
+        }
     }
 }
